The received-payments report is meant to filter on whole calendar days, but today it only does so when the dates carry no time of day. If the end date arrives with a time, for example 23:59:59 on the last day, the cut-off moves to the same time on the following day. Receipts from most of that extra day then leak into the totals, the page and the full list. A start date with a time drops earlier receipts from its own first day. Both bounds should cover exactly the chosen days, whatever time part is passed.

The receivables report is built from one shared fragment, ReceivablesWhere. The totals query, the paged query and the unpaged list all append it. Its date filter has two halves. The lower half keeps rows where p.ProceedsRefundDate is greater than or equal to @GetMoneyStartDate. The upper half keeps rows where p.ProceedsRefundDate is less than date_add(@GetMoneyEndDate, interval 1 day). The doc comment above the constant describes the upper half as "the start of the next day", so that an end date D keeps every time on D.

That description holds only when @GetMoneyEndDate is a bare date with its time at midnight. The SQL never reduces the parameter to its day. It adds one day to whatever value arrives. A date picker usually sends midnight, but the end of a range is often set to the last second of the day, and a datetime field keeps whatever time the user chose. In either case the upper bound moves by that same time into the day after D. The lower bound has the mirror problem: a start value with a time after midnight cuts off the receipts that came earlier on the first day.

Take the end date 2024-01-05 23:59:59. Today the bound becomes 2024-01-06 23:59:59, so a receipt booked at 2024-01-06 10:00 passes the filter. It then counts in SumTotalAddSum and SumTotalReceiveRefundSum, shows up on the page and appears in the full list. That is almost a whole extra day. Now take the start date 2024-01-01 08:30. A receipt at 2024-01-01 07:00 fails the lower bound and vanishes from all three, even though the user asked for the first of January. With the new lines the end value becomes 2024-01-05 before the day is added, so the bound is 2024-01-06 00:00 and the 10:00 receipt is out. The start value becomes 2024-01-01 00:00, so the 07:00 receipt is back in.

The cause is only in how the two parameters are compared, so the fix belongs in the fragment itself. I wrap each parameter in date() before it is used: date(@GetMoneyStartDate) for the lower bound and date_add(date(@GetMoneyEndDate), interval 1 day) for the upper bound. The fragment already relies on MySQL functions (date_add with an interval, and ifnull in the totals query), so date() fits the dialect already in use.

I considered truncating the values in C# instead, where the argument objects are built. Each method builds its own anonymous object from qModel.GetMoneyStartDate and qModel.GetMoneyEndDate, so that would need a change in two places. It would also depend on the exact types of those properties. If they are nullable DateTime, .Date would work. If they come bound as strings from a form, it would not even compile. Doing it in SQL works the same for either type and leaves both argument objects exactly as they are. Those objects are what keep the totals and the page on identical filters.

I also considered applying date() to the column, for example date(p.ProceedsRefundDate) <= date(@GetMoneyEndDate). That would give the same rows, but it wraps the stored column in a function, which probably stops any index on ProceedsRefundDate from being used for the range. Truncating only the parameters keeps the column bare and the comparison a plain half-open range. That also keeps the existing shape, where the upper bound is a strict less-than against the start of the next day.

The null switches stay as they are. Each half still begins with "@X is null or", so a missing start or end date still turns that half off. date(NULL) would be NULL anyway, but the guard short-circuits before that matters. The ReceivablesType filter, the ProceedsType = 1 and IsReceive = 1 conditions and the join to VtOrders are untouched, so the rows in scope do not change apart from the date edges.

The fragment is shared, so this one change fixes all three consumers together. SearchReceivablesPagedList's totals and its page stay consistent with each other, and SearchReceivablesList, which the report controller uses for the full list, gets the same corrected bounds. Nothing in Fill depends on the dates, and the approval methods never touch this fragment, so they are unaffected.

The doc comment on the constant states the end-date rule and would still be true after the change. But it gives no reason why a time part does not matter, and it says nothing about the start date. I am rewriting it to say that both bounds are first cut to their calendar day, so any time part passed in is ignored. It also says that a start date D keeps a receipt at 00:00 on D, and it keeps the existing 23:59 and 00:00-next-day example for the end. The comment in SearchReceivablesPagedList about identical filters remains accurate as it stands.

There are a few edge cases. Callers that already pass midnight values see no difference at all, because date() of a midnight value is the same instant. An end date earlier than the start date still yields an empty result, exactly as today. Swapping the two is a separate question that this change does not take on. A start date with a time on the same day as a bare end date now covers that whole day instead of part of it, which is the intended reading of a day range. If the parameters arrive as strings in a format MySQL parses as a date or datetime, date() handles them as the existing comparisons already implicitly did.

A test should seed received receipts at 2024-01-01 07:00, 2024-01-05 23:59 and 2024-01-06 10:00. It should query with start 2024-01-01 08:30 and end 2024-01-05 23:59:59. It should assert that the first two rows are returned and the third is not, both in the paged result and in SearchReceivablesList. It should also check that SumTotalAddSum equals the sum of exactly those two rows. A second case with midnight-only dates should pin down that the existing behaviour is unchanged, and a case with both dates null should still return every received receipt.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// Only receipts (ProceedsType 1) that are already received are included, and a null start
-        /// date, end date or type switches that filter off. The end bound is the start of the next
-        /// day, so an end date D keeps every time on D: a receipt at 23:59 on D passes, while one
-        /// at 00:00 the following day does not.
+        /// date, end date or type switches that filter off. Both bounds are first cut to their
+        /// calendar day, so any time part passed in is ignored: a start date D keeps a receipt at
+        /// 00:00 on D. The end bound is the start of the day after the end date, so an end date D
+        /// keeps every time on D: a receipt at 23:59 on D passes, while one at 00:00 the following
+        /// day does not, even when the end date itself carries a time such as 23:59:59.
         /// </summary>
         private const string ReceivablesWhere = " from VtProceedsRefund p join VtOrders o on o.OrdersCode = p.OrdersCode where p.ProceedsType = 1 and p.IsReceive = 1"
-            + " and (@GetMoneyStartDate is null or p.ProceedsRefundDate >= @GetMoneyStartDate) and (@GetMoneyEndDate is null or p.ProceedsRefundDate < date_add(@GetMoneyEndDate, interval 1 day))"
+            + " and (@GetMoneyStartDate is null or p.ProceedsRefundDate >= date(@GetMoneyStartDate)) and (@GetMoneyEndDate is null or p.ProceedsRefundDate < date_add(date(@GetMoneyEndDate), interval 1 day))"
             + " and (@ReceivablesType is null or p.Type = @ReceivablesType)";
 
         /// <summary>
